Both grids on the Schedule RC control lose the user's place whenever they are refreshed. The rows are cleared and filled again, and the row that was selected is forgotten, so after editing or saving the user has to find the same Part 1 or Part 6 record again. It is also easy to act on the wrong row next. When a refresh happens with exactly one row selected and that record still exists, the same record should be selected and current afterwards, in both grids. Otherwise the refresh should behave as it does today.

Both summary loaders start by calling Rows.Clear() on their grid and then fill it again from the database. Nothing records which row was selected before that call, and clearing the rows discards the selection along with them. By the time the column width is set at the end of the fill, the loader no longer knows which record the user was on. The DataGridView then falls back to its own default, which is normally the first row.

This matters because these loaders do not run only when the control opens. LoadStoredValues calls both of them, and it probably runs after a save and after the child forms close, so one edit can reset both grids. A user who works down a list of equipment has to search for the row again each time. If they do not notice the jump, their next action goes to a different record.

The remedy is to read the ID of the selected row just before Rows.Clear() and to look for that ID once the grid is full again. I match on the ID cell rather than on the row index, because an index only points at the same record while the number and order of rows stay the same. After a record is added or deleted, the same index can belong to another record, and silently selecting that one would be worse than the present reset. The ID columns KySchRcPart1ID and KyCorpCreditClaimID identify the records, so no new data is needed.

I considered having each button handler pass the ID of the record it has just worked on. That would spread the job over many places and would still miss any other route into LoadStoredValues. Doing it inside the loaders covers every refresh. The two grids differ only in the control and the name of the ID column, so one pair of small helpers that takes both as parameters serves them equally.

Marking the row as selected is not enough by itself. The grid also has a current cell, which is where the arrow keys start from and which the grid scrolls into view. If only Selected were set, the highlight could sit on a row far down while the keyboard still started at the top. SelectRowByID therefore moves CurrentCell to the matching row as well. Assigning CurrentCell to a cell in a hidden column throws an InvalidOperationException, and the ID column is probably hidden, so I ask the grid for its first visible column and use the cell in that one.

Take a Part 1 grid with rows whose IDs run from 1 to 12, where the row with ID 7 is selected. Under the present lines, Rows.Clear() drops that selection, and after the fill the highlight is wherever the grid puts it by default. Under the new lines, GetSelectedRowID returns "7" before the clear, and SelectRowByID finds the new row with that ID, makes it current and selects it. If record 7 has been deleted in the meantime, "7" is still what is remembered, but no row matches, so the helper leaves the grid alone and the result is the same as now.

With no row selected, or with several, GetSelectedRowID returns an empty string and SelectRowByID returns at once. That covers the first load, when the grid is still empty. Convert.ToString turns a null ID cell into an empty string, so a row without an ID is treated as no selection instead of throwing. Both calls sit inside the existing try block of each loader, so an unexpected failure reaches the same catch as any other loading error.

A test should fill each grid with several rows, select one that is not the first, run the loader, and check that SelectedRows holds exactly the row with the same ID and that CurrentCell is on that row. A second case should delete the selected record before the reload and check that no exception is thrown and the default selection applies. A third should start from an empty grid. It is also worth checking by hand that a row below the visible area scrolls into view.

@@ -393,6 +393,45 @@
         }
        
         /// <summary>
+        /// Returns the ID cell of the selected row, or an empty string when the selection is not
+        /// exactly one row. The loaders call it before they clear a grid.
+        /// </summary>
+        private string GetSelectedRowID(DataGridView dgvList, string strIDColumn)
+        {
+            if (dgvList.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvList.SelectedRows[0].Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and makes it current, so a rebuilt grid stays on the
+        /// same record. Leaves the grid as it is when the ID is empty or no longer listed.
+        /// </summary>
+        private void SelectRowByID(DataGridView dgvList, string strIDColumn, string strRowID)
+        {
+            if (strRowID.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvList.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells[strIDColumn].Value) == strRowID)
+                {
+                    // CurrentCell cannot be set to a cell in a hidden column, so the first
+                    // visible column is used.
+                    DataGridViewColumn dgvFirstCol = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    dgvList.ClearSelection();
+                    if (dgvFirstCol != null)
+                        dgvList.CurrentCell = dgvRow.Cells[dgvFirstCol.Index];
+                    dgvRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Part 1 grid from every ky_sch_rc_part1 row. Amounts go through
         /// BraneNo.FormatAmount and are shown with a "$" prefix. On an exception it shows the error
         /// report and disposes the parent form, yet the TabStop and focus step after the try still
@@ -403,6 +442,7 @@
             BraneNo.gstrRegionName = "MELRIRIO SCHEDULE RC Part1 Summary Retrive";
             try
             {
+                string strSelectedID = GetSelectedRowID(dgvKySchRcPart1, "KySchRcPart1ID");
                 dgvKySchRcPart1.Rows.Clear();
                 double dblPurPrice = 0;
                 double dblInstallCost = 0;
@@ -431,6 +471,7 @@
                     KySchrcp1InstallCost.Width = 103;
                 else
                     KySchrcp1InstallCost.Width = 120;
+                SelectRowByID(dgvKySchRcPart1, "KySchRcPart1ID", strSelectedID);
             }
             catch (Exception ex)
             {
@@ -462,6 +503,7 @@
             BraneNo.gstrRegionName = "MELRIRIO SCHEDULE RC Part6 Summary Retrive";
             try
             {
+                string strSelectedID = GetSelectedRowID(dgvKyCreditClaim, "KyCorpCreditClaimID");
                 dgvKyCreditClaim.Rows.Clear();
                 double dblFedLletUsed = 0;
                 double dblFedCreditUsed = 0;
@@ -481,6 +523,7 @@
                     KyCreditUsedIt.Width = 133;
                 else
                     KyCreditUsedIt.Width = 150;
+                SelectRowByID(dgvKyCreditClaim, "KyCorpCreditClaimID", strSelectedID);
                 if (dgvKyCreditClaim.Rows.Count > 0)
                 {
                     dgvKyCreditClaim.TabStop = true;
